The controller button on a menu bar is placed inconsistently. A newly assigned left-side button first appears at a different horizontal spot from the one the next redraw gives it, and its label may not make room straight away. The right-side button's slide moves a fixed share per placement, so it runs slower at low frame rates and gets an extra nudge whenever a button is assigned or the bar is redrawn. Button and label should be correct immediately. The slide should take the same game time at any frame rate, freezing when game time stops, and only advance with the bar's own easing.

The controller button has two problems that share one cause. UpdateControllerButtonPosition both advances the slide and works out where the button goes, and it takes the horizontal position as an argument that its two callers supply differently. UpdateBar hands it XPos, which is PositionX times 0.7, while SetControllerButton hands it the raw PositionX. The same method therefore gives two answers for the same bar, and every call also moves the animation along.

The horizontal mismatch is easy to work through. Take a 1000 pixel wide screen, PositionX at -0.4, TextOffset at 0 and a left button that comes out 75 pixels wide. From SetControllerButton the x is -400 + 500 - 120, which is -20, so the button hangs partly off the left edge. The next UpdateBar uses -280 instead of -400 and puts it at 100. That is a 120 pixel jump for a bar that has not moved.

The label suffers from the same call. With those numbers a bar that is already drawn has its label offset at -280. The left case computes a textX of -400 + 75, which is -325, and since that is not greater than -280 the label stays put and makes no room. Only the next UpdateBar computes -205 and shifts it. While pause is positive, Update skips UpdateBar altogether, so the wrong placement can stay on screen for the whole countdown and not just for one frame.

The slide problem lies in the Lerp with a constant 0.11. Each call closes 11% of the gap no matter how much time has passed. Starting from 1 with a target of 0, twenty frames at 60 fps leave controllerButtonPosX near 0.097 after a third of a second. At 30 fps the same third of a second holds only ten frames and leaves about 0.312. With a 75 pixel button on the 1000 pixel screen, that is x at roughly 936 in the first case and 1043 in the second, where the button is still entirely off screen.

Because the Lerp sits inside the placement code, assigning a texture also counts as a step. The achievement screen assigns a button with Side.Right, so this path is in real use. If some screen refreshes the texture every frame, the slide probably runs at double rate, since two steps of 11% close almost 21% of the gap. An animation should not depend on how often somebody sets its picture.

I want to split the two jobs. One method advances the slide and is called only from Update, next to the easing of PositionX and PositionY. Another places the button and label from the current state and changes no animation value, so it can run any number of times in a frame with the same result. A third small method fills screenCoords from PositionX and PositionY, so that UpdateBar and SetControllerButton start from the same pixel centre.

The cheap alternative is to multiply by 0.7 at the SetControllerButton call and leave the rest alone. That cures the jump, but it leaves the factor written in two places and keeps the hidden slide step. Calling UpdateBar from SetControllerButton is also tempting, yet it would redraw the whole bar during a pause, which Update deliberately avoids. Placing only the button and its label is the narrower effect, and it matches what assigning a button touches today.

For the slide rate I could copy the bar's formula, a speed multiplied by smoothDeltaTime. That is close at ordinary frame times, but it still drifts with step size and overshoots if one frame is long enough. An exponential step does not drift: 1 - exp(-speed * time) composes exactly, so two short frames land where one long frame does. A speed of 7 gives about 0.1101 at 60 fps, practically the present 0.11, so the feel at that rate is kept.

With that speed, a third of a second from 1 leaves exp(-7/3), about 0.097, whether it is cut into ten frames or twenty. The right button is then at about 936 on the example screen in both cases. The step always lies between 0 and 1 for non-negative time, so controllerButtonPosX cannot pass its target, and a very long frame simply brings it almost all the way there.

I use Time.smoothDeltaTime because the two lines easing the bar already use it, and the button ought to move in the same rhythm. The consequence is that when game time is stopped the slide stops as well, where today it keeps creeping on each redraw. The bar's own easing already stops in that situation, so I consider this the consistent behaviour, but it is a visible difference and the request states it. The slide stays in the branch that runs when pause is not positive, so a paused bar still holds its button still.

Within Update the order matters a little. The slide has to advance before UpdateBar, as it does now in effect, so that the frame following a reset draws the first step and not the starting value. A redraw triggered from anywhere else shows the slide exactly where it is. That means a bar drawn immediately after its slide is set to 1 shows the button at the full offset and not already 11% in, which is what the starting value is supposed to mean.

The placement itself gets simpler. The present code computes left and right coordinates on every call, stores them in fields, and invents a 75 pixel size when there is no texture, only to return without drawing. Once the slide no longer lives there, nothing needs that fallback, so the method can return early when navigation, the button or its texture is missing. The parameterless UpdateControllerButtonPosition reads controllerButtonPosition, which none of that arithmetic fills, so it and the three position fields can go.

Two edge cases need care. The label is set outright from the bar position, plus the button width on the left side, instead of only ever being pushed right; swapping a wide left button for a narrow one, or moving the button to the right side, then corrects the label at once. A Side value that is neither Left nor Right currently leaves button and label alone, so the switch has to return in that case and not fall through to a zero x. The width is never negative, so on a normal redraw the left label ends up where it does today.

Tests should pin the two examples down. Assigning a left button at PositionX -0.4 should give x 100 and a label offset of -205 immediately, and a following redraw with no movement should change neither. Reassigning a right button several times should leave controllerButtonPosX untouched. Advancing the slide by one thirtieth of a second should match two advances of one sixtieth, within float tolerance. The public controllerButtonPosX and controllerButtonTarget keep their names and meaning, and the signatures of SetControllerButton are unchanged, so callers such as the achievement screen need no attention.

@@ -20,6 +20,15 @@
     /// </summary>
     const float Speed = 4f;
 
+    /// <summary>
+    /// Each frame the button slide covers 1 - exp(-ButtonSlideSpeed * smoothDeltaTime) of the
+    /// remaining gap, about 11% at 60 fps.
+    /// </summary>
+    const float ButtonSlideSpeed = 7f;
+
+    // Share of the screen width covered by one unit of PositionX.
+    const float HorizontalScale = 0.7f;
+
     public Font noConnFont;
 
     public Color textColour;
@@ -98,9 +107,6 @@
     /// </summary>
     public float controllerButtonPosX;
     public float controllerButtonTarget;
-    Vector2 controllerButtonPositionLeft;
-    Vector2 controllerButtonPositionRight;
-    Vector2 controllerButtonPosition;
 
     void Awake()
     {
@@ -138,6 +144,7 @@
         {
             PositionX += (TargetX - PositionX) * (Speed * Time.smoothDeltaTime);
             PositionY += (TargetY - PositionY) * (Speed * Time.smoothDeltaTime);
+            SlideControllerButton(Time.smoothDeltaTime);
             UpdateBar();
         }
         else
@@ -484,11 +491,9 @@
         // Example with a 1000x600 screen, PositionX -0.8 and PositionY -0.4: XPos is -0.56, so the
         // centre is (-60, 60). The bar inset is centred there, and the shadow is offset 8 pixels
         // right and 8 down.
-        float XPos = PositionX;
-        XPos *= 0.7f;
-
-        screenCoords.x = (XPos * Screen.width) + (Screen.width / 2);
-        screenCoords.y = (PositionY * Screen.height) + (Screen.height / 2);
+        float XPos = PositionX * HorizontalScale;
+
+        UpdateScreenCoords();
 
         Rect r = navigation.pixelInset;
         r.width = BarWidth;
@@ -516,7 +521,7 @@
         bartext.pixelOffset = pixelOffset;
         bartext.material.color = textColour;
 
-        UpdateControllerButtonPosition(XPos);
+        PlaceControllerButton();
 
     }
 
@@ -547,78 +552,62 @@
         controllerButton.texture = texture;
         controllerButtonSide = side;
 
-        UpdateControllerButtonPosition(PositionX);
-    }
-
-    void UpdateControllerButtonPosition(float X)
-    {
-        // Both the left and right positions are worked out on every call. The slide lerp moves 11%
-        // of the gap per call, regardless of frame time.
+        UpdateScreenCoords();
+        PlaceControllerButton();
+    }
+
+    void UpdateScreenCoords()
+    {
+        screenCoords.x = (PositionX * HorizontalScale * Screen.width) + (Screen.width / 2);
+        screenCoords.y = (PositionY * Screen.height) + (Screen.height / 2);
+    }
+
+    void SlideControllerButton(float deltaTime)
+    {
+        // The exponential step makes two short frames cover the same gap as one long frame.
+        float step = 1.0f - Mathf.Exp(-ButtonSlideSpeed * deltaTime);
+        controllerButtonPosX = Mathf.Lerp(controllerButtonPosX, controllerButtonTarget, step);
+    }
+
+    /// <summary>
+    /// Places the button and the label from the current state. It does not advance the slide, so
+    /// repeated calls give the same result.
+    /// </summary>
+    void PlaceControllerButton()
+    {
+        if (navigation == null || controllerButton == null || controllerButton.texture == null)
+        {
+            return;
+        }
+
+        float buttonWidth = controllerButton.texture.width * Resolution.Scale;
+        float buttonHeight = controllerButton.texture.height * Resolution.Scale;
+
         float xpos = 0.0f;
-        float ypos = 0.0f;
-
-        if (navigation == null)
-        {
-            return;
-        }
-
-        Vector2 buttonSize;
-
-        if (controllerButton == null || controllerButton.texture == null)
-        {
-            // When there is no texture, a 75 x Resolution.Scale size is used so positions can
-            // still be computed. Nothing is drawn because of the return below.
-            buttonSize = new Vector2(75.0f * Resolution.Scale, 75.0f * Resolution.Scale);
-        }
-        else
-        {
-            buttonSize = new Vector2(controllerButton.texture.width * Resolution.Scale, controllerButton.texture.height * Resolution.Scale);
-        }
-
-        xpos = (X * Screen.width) + (TextOffset * 15) + (Screen.width / 2) - (buttonSize.x * 1.6f);
-        ypos = screenCoords.y - (navigation.pixelInset.height / 2.2f) + (buttonSize.y / 2);
-
-        controllerButtonPositionLeft.x = xpos;
-        controllerButtonPositionLeft.y = ypos;
-
-        controllerButtonPosX = Mathf.Lerp(controllerButtonPosX, controllerButtonTarget, 0.11f);
-        // Example: on a 1000 pixel screen with a 75 pixel button, x is 887.5 when fully shown and
-        // 1387.5 when controllerButtonPosX is 1.
-        xpos = Screen.width - (buttonSize.x * 1.5f) + (controllerButtonPosX * (Screen.width / 2));
-        ypos = screenCoords.y - (navigation.pixelInset.height / 2.2f) + (buttonSize.y / 2);
-
-        controllerButtonPositionRight.x = xpos;
-        controllerButtonPositionRight.y = ypos;
-
-        if (controllerButton == null || controllerButton.texture == null || navigation == null)
-        {
-            return;
-        }
+        float ypos = screenCoords.y - (navigation.pixelInset.height / 2.2f) + (buttonHeight / 2);
+
+        Vector2 newOffset = bartext.pixelOffset;
+        newOffset.x = (PositionX * HorizontalScale * Screen.width) + (TextOffset * 15);
 
         switch (controllerButtonSide)
         {
             case Side.Left:
-                controllerButton.pixelInset = new Rect(controllerButtonPositionLeft.x, controllerButtonPositionLeft.y, controllerButton.texture.width * Resolution.Scale, controllerButton.texture.height * Resolution.Scale);
-
-                // The text is pushed to just past the left button so it is not covered. It is only
-                // ever moved right, never left.
-                float textX = (X * Screen.width) + (TextOffset * 15) + buttonSize.x;
-                if (textX > bartext.pixelOffset.x)
-                {
-                    Vector2 newOffset = bartext.pixelOffset;
-                    newOffset.x = textX;
-                    bartext.pixelOffset = newOffset;
-                }
+                xpos = screenCoords.x + (TextOffset * 15) - (buttonWidth * 1.6f);
+                // The text is pushed to just past the left button so it is not covered.
+                newOffset.x += buttonWidth;
                 break;
 
             case Side.Right:
-                controllerButton.pixelInset = new Rect(controllerButtonPositionRight.x, controllerButtonPositionRight.y, controllerButton.texture.width * Resolution.Scale, controllerButton.texture.height * Resolution.Scale);
-                break;
-        }
-    }
-
-    void UpdateControllerButtonPosition()
-    {
-        controllerButton.pixelInset = new Rect(controllerButtonPosition.x, controllerButtonPosition.y, controllerButton.texture.width * Resolution.Scale, controllerButton.texture.height * Resolution.Scale);
+                // Example: on a 1000 pixel screen with a 75 pixel button, x is 887.5 when fully
+                // shown and 1387.5 when controllerButtonPosX is 1.
+                xpos = Screen.width - (buttonWidth * 1.5f) + (controllerButtonPosX * (Screen.width / 2));
+                break;
+
+            default:
+                return;
+        }
+
+        controllerButton.pixelInset = new Rect(xpos, ypos, buttonWidth, buttonHeight);
+        bartext.pixelOffset = newOffset;
     }
 }
